Today the webcam zoom can only be stepped up or down one level at a time, and nothing can read the current level. A dialog cannot show the zoom, restore a remembered level, or jump straight to one. Callers should be able to read the zoom and set it directly, with out-of-range values kept within the allowed levels.

The private `zoom` field is passed to every `queryFrame` call in `nextImage`. The only ways to change it are `zoomIn` and `zoomOut`, which keep it between 0 and a literal 4. No member returns it. A form that wants to show the current level, or grey out a button at the top or bottom, has to keep its own shadow counter. That counter can drift from the reader's. Restoring a level also means calling `zoomIn` repeatedly: going from 0 to 3 takes three calls.

I want a public `Zoom` property whose getter and setter use `lock (this)`, the same lock the other state getters use. `nextImage` reads `this.zoom` inside that lock, so a value set from another thread does not change during a frame query. The setter clamps rather than throws. That matches how `zoomIn` and `zoomOut` quietly ignore steps past the limits, and callers can pass a saved value without checking it first. The upper limit 4 would otherwise appear in two places, so I name it `MaxZoom` as a public constant. That lets UI code set a slider range without copying the number. `zoomIn` then compares against `MaxZoom`, and the field comment is updated to name the new ways of setting `zoom`. `zoomOut` already compares against 0 and stays as it is. I leave the lock behaviour of `zoomIn` and `zoomOut` alone, since tightening it is a separate matter.

Examples of what the setter does: `Zoom = 7` stores 4 and `Zoom = -2` stores 0. `Zoom = 3` stores 3 in one call. Before this change, that level needed three `zoomIn` calls from zero and could not be read back. On a dummy reader the property still stores and returns the value. `nextImage` returns early there, so the zoom simply has no effect.

No existing caller changes. `zoomIn`, `zoomOut` and the rest keep their names and behaviour. A test should check four things. The value round-trips inside the range. 7 and -2 clamp to `MaxZoom` and 0. `zoomIn` called at `MaxZoom` leaves the value unchanged. `zoomOut` after setting 0 stays at 0. A parameterless reader is enough for this, since it needs no device.

@@ -37,9 +37,14 @@
     private bool camCheckStarted;
     private bool camOk;
     /// <summary>
-    /// Kept between 0 and 4 by zoomIn and zoomOut and passed to every queryFrame call.
+    /// Kept between 0 and MaxZoom by zoomIn, zoomOut and the Zoom setter and passed to every
+    /// queryFrame call.
     /// </summary>
     private int zoom;
+    /// <summary>
+    /// Highest zoom level; larger values given to Zoom are clamped to it.
+    /// </summary>
+    public const int MaxZoom = 4;
     /// <summary>
     /// Encodes the whole bitmap in BMP format; a null bitmap gives an empty array rather than an
     /// exception.
@@ -153,9 +158,28 @@
     }
     public int TestedRecFps { get; set; }
 
+    public int Zoom
+    {
+      get
+      {
+        lock (this)
+        {
+          return this.zoom;
+        }
+      }
+      set
+      {
+        // Out-of-range levels are clamped like zoomIn and zoomOut, so 7 gives MaxZoom and -2 gives 0.
+        lock (this)
+        {
+          this.zoom = Math.Max(0, Math.Min(MaxZoom, value));
+        }
+      }
+    }
+
     public void zoomIn()
     {
-      if (this.zoom < 4)
+      if (this.zoom < MaxZoom)
         ++this.zoom;
     }
 
